The calibration table of a thermometer is converted in both directions between stored records and editable rows, and the knowledge of how one row maps to its record is spread over both the load and the save code. The same null and Specified checks are spelled out again for Conventional, Deviation and Uncertainty, so a slip in one of them is easy to make and hard to spot. Please simplify this so that each rule is stated once and the two directions can be read side by side. Loaded rows, saved XML and failure behaviour must stay exactly as they are.

The load side turns each stored record into a row inside a Select, and the save side turns each row back into a record inside an indexed loop. Both are mappings of the same five values, yet they sit in two different methods and are written in two different styles. To check that one undoes the other, I have to hold both in my head and compare them member by member.

The bigger nuisance is the repetition within each direction. On loading, the expression that picks the value when the Specified flag is true and a null double otherwise appears three times, once each for Conventional, Deviation and Uncertainty. On saving, each of those three needs two lines: one with a null check before ActualValue, and one with the same null check before Actual.HasValue. That makes nine long expressions that differ only in the member name, which is exactly where a copied line keeps the wrong name and nobody notices.

There are really only three rules here. A stored number with its flag becomes a NumberDisplay, with null standing for an unset flag. A NumberDisplay gives the number to store, with 0 for a null reference. A NumberDisplay also says whether the flag is set. I want each of these written once as a small private static method, called ToDisplay, ValueOrZero and HasValue, so that the member name becomes the only thing that varies at each use.

The mapping of a whole row then belongs with the row. Detail already owns the five properties, so I give it FromRecord and ToRecord next to them. Anyone who adds a value to the row later sees the property and both conversions in one class. The outer methods shrink to what they are about: parsing the XML and building a list, or building an array and serializing it.

I considered keeping the loop and adding only the three helpers. That would remove the worst repetition, but it would leave the two directions apart and keep the repeated Details[index] lookups. I also considered a loop over the three optional members with getters and setters as delegates. For three members that is harder to read than three plain assignments, so I leave it out.

Nominal stays outside the shared rules on purpose. It has no Specified flag in either direction: loading casts the stored number directly, and saving casts the NumberDisplay to double. Putting it through ValueOrZero would quietly change what happens for a row with no Nominal, because today the cast decides that. I keep both casts as they are.

Failure behaviour needs some care on the save side. Today a null Details fails when Count is read on it, with a NullReferenceException. If I wrote the new version with the LINQ Select, a null list would raise ArgumentNullException instead, since that is an extension method checking its argument. ConvertAll is an instance method on List, so calling it on null still gives a NullReferenceException. That is why I use ConvertAll followed by ToArray there, although the load side keeps Select because it works on an array that has already been checked for null.

A null row inside the list also fails as before. The loop dereferences Details[index] to read Nominal, and calling ToRecord on a null row raises the same exception type. An empty list gives an empty array in both versions, and the rows keep their list order.

As an example, take a record with Order 3, Nominal 20, Conventional 20.05 with its flag true, and Deviation 0 with its flag false. The present load code passes 20.05 to the NumberDisplay conversion for Conventional and a null double for Deviation. In the new code, ToDisplay(20.05, true) and ToDisplay(0, false) hand the same two inputs to the same cast, so the row comes out with the same contents, and Order is still copied as 3.

Saving that row goes the same way. Suppose Deviation is a null reference: the present code writes Deviation 0 and DeviationSpecified false, and ValueOrZero and HasValue return 0 and false. For Conventional both versions store its ActualValue, 20.05, with the flag true. If a NumberDisplay exists but its Actual is empty, both versions still store whatever ActualValue returns, which the existing comment describes as 0, and set the flag to false. A measured deviation of exactly 0 with its flag true must stay distinct from a missing one, and it does, because the flag comes from Actual.HasValue and never from the number.

Detail is itself marked for XML serialization through its XmlType attribute, so I must not give it new public properties. XmlSerializer writes public properties and fields and ignores methods, so two methods leave its XML shape alone. I make them internal, because the stored record is a concern of this library and callers have no need of that conversion. The helpers can be private on the outer class, since a nested class may call the private static members of the class that contains it.

Callers should notice nothing. The view models construct the equipment, call LoadDetails and read Details, or assign Details and call GetSaveableEquipment, and some build their own Detail objects with an initializer. The names, property types and parameterless constructor that they rely on are untouched.

A few comments have to move or change with the code. The remark about passing a null double belongs beside ToDisplay, and the one about the flags and about Order being copied belongs on ToRecord. The summary on saving says that Details must be non-null because its Count sizes the array, which stops being true, so it should give the conversion of the rows as the reason. The header and the summary on Detail should say where the row mapping lives.

A test should pin the round trip: a table with one full row, one row missing Deviation and one row with a real 0 as Uncertainty, loaded and saved, with all three Specified flags and the numbers compared. Giving the three optional values different numbers in the full row catches a swapped member. Two smaller cases are worth having as well: XML without rows gives an empty list, and saving with null Details still raises NullReferenceException.

@@ -3,7 +3,8 @@
  * Equipment.Details and a list of Detail rows whose values are NumberDisplay objects. The
  * constructors do not fill Details, so a caller first runs LoadDetails or assigns Details, and
  * GetSaveableEquipment then serializes the list back into the saved record. The class derives
- * directly from EquipmentBase and is not one of the types built by TitratorEquipmentFactory.
+ * directly from EquipmentBase and is not one of the types built by TitratorEquipmentFactory. The
+ * mapping between one row and its stored record sits in Detail, in FromRecord and ToRecord.
  */
 namespace PRIRONOR.Certificates.Common.Models
 {
@@ -47,24 +48,14 @@
 
             ThermometerDetails details = serializer.Deserialize<ThermometerDetails>();
 
-            // With no rows in the XML, Details becomes an empty list. A value whose Specified flag
-            // is false is passed to the NumberDisplay conversion as a null double, not as the
-            // stored 0.
+            // With no rows in the XML, Details becomes an empty list.
             Details = details.Items == null 
                 ? new List<Detail>() 
-                : details.Items.Select(
-                    x => new Detail
-                    {
-                        Order = x.Order,
-                        Nominal = (NumberDisplay)x.Nominal,
-                        Conventional = (NumberDisplay)(x.ConventionalSpecified ? x.Conventional : (double?)null),
-                        Deviation = (NumberDisplay)(x.DeviationSpecified ? x.Deviation : (double?)null),
-                        Uncertainty = (NumberDisplay)(x.UncertaintySpecified ? x.Uncertainty : (double?)null)
-                    }).ToList();
+                : details.Items.Select(x => Detail.FromRecord(x)).ToList();
         }
 
         /// <summary>
-        /// Reverses LoadDetails. Details must be non-null because its Count sizes the array.
+        /// Reverses LoadDetails. Details must be non-null because each of its rows is converted.
         /// </summary>
         public override Equipment GetSaveableEquipment()
         {
@@ -72,29 +63,8 @@
 
             ThermometerDetails details = new ThermometerDetails
             {
-                Items = new ThermometerDetail[Details.Count]
+                Items = Details.ConvertAll(x => x.ToRecord()).ToArray()
             };
-
-            for (int index = 0; index < Details.Count; index++)
-            {
-                // A NumberDisplay that is null, or whose Actual has no value, is written as 0 with
-                // its Specified flag false. For example, a missing Deviation yields Deviation 0
-                // and DeviationSpecified false, so it loads back as null. Order is copied as it
-                // stands rather than taken from the list index.
-                ThermometerDetail detail = new ThermometerDetail
-                {
-                    Nominal = (double)Details[index].Nominal,
-                    Conventional = Details[index].Conventional != null ? Details[index].Conventional.ActualValue : 0,
-                    ConventionalSpecified = Details[index].Conventional != null && Details[index].Conventional.Actual.HasValue,
-                    Deviation = Details[index].Deviation != null ? Details[index].Deviation.ActualValue : 0,
-                    DeviationSpecified = Details[index].Deviation != null && Details[index].Deviation.Actual.HasValue,
-                    Uncertainty = Details[index].Uncertainty != null ? Details[index].Uncertainty.ActualValue : 0,
-                    UncertaintySpecified = Details[index].Uncertainty != null && Details[index].Uncertainty.Actual.HasValue,
-                    Order = Details[index].Order
-                };
-
-                details.Items[index] = detail;
-            }
 
             // The serialized table replaces whatever Details text the base class put in the
             // record.
@@ -105,10 +75,30 @@
         #endregion public methods
         #endregion public interface
 
+        #region private methods
+        // A value whose Specified flag is false is passed to the NumberDisplay conversion as a
+        // null double, not as the stored 0.
+        private static NumberDisplay ToDisplay(double value, bool specified)
+        {
+            return (NumberDisplay)(specified ? value : (double?)null);
+        }
+
+        private static double ValueOrZero(NumberDisplay display)
+        {
+            return display != null ? display.ActualValue : 0;
+        }
+
+        private static bool HasValue(NumberDisplay display)
+        {
+            return display != null && display.Actual.HasValue;
+        }
+        #endregion private methods
+
         #region nested classes
         /// <summary>
         /// The XmlType name makes each list item serialize as a ThermometerDetail element inside
-        /// the ThermometerDetails array element.
+        /// the ThermometerDetails array element. A row also converts itself to and from the record
+        /// stored in Equipment.Details.
         /// </summary>
         [Serializable]
         [XmlType("ThermometerDetail")]
@@ -131,6 +121,39 @@
 
             public NumberDisplay Uncertainty { get; set; }
             #endregion properties
+
+            #region methods
+            internal static Detail FromRecord(ThermometerDetail record)
+            {
+                return new Detail
+                {
+                    Order = record.Order,
+                    Nominal = (NumberDisplay)record.Nominal,
+                    Conventional = ToDisplay(record.Conventional, record.ConventionalSpecified),
+                    Deviation = ToDisplay(record.Deviation, record.DeviationSpecified),
+                    Uncertainty = ToDisplay(record.Uncertainty, record.UncertaintySpecified)
+                };
+            }
+
+            // A NumberDisplay that is null, or whose Actual has no value, is written as 0 with
+            // its Specified flag false. For example, a missing Deviation yields Deviation 0
+            // and DeviationSpecified false, so it loads back as null. Order is copied as it
+            // stands rather than taken from the position in the list.
+            internal ThermometerDetail ToRecord()
+            {
+                return new ThermometerDetail
+                {
+                    Nominal = (double)Nominal,
+                    Conventional = ValueOrZero(Conventional),
+                    ConventionalSpecified = HasValue(Conventional),
+                    Deviation = ValueOrZero(Deviation),
+                    DeviationSpecified = HasValue(Deviation),
+                    Uncertainty = ValueOrZero(Uncertainty),
+                    UncertaintySpecified = HasValue(Uncertainty),
+                    Order = Order
+                };
+            }
+            #endregion methods
         }
         #endregion nested classes
     }
